A GDT 6302 test request can name more than one test: each 8410 field gives a test id, and an 8411 after it gives that test's name. Today the request object keeps only the last 8410 value in TestId. Every earlier test in the same request is silently lost, and test names are dropped entirely. The request should keep every requested test in the order the text gives them, each with its name when one is present, and store them with the rest of the request. TestId should keep its current meaning so existing screens and stored data behave as before.

TryParse reads the record through GdtRecord.TryRead and checks that field 8000 holds 6302. It then walks the fields in text order and copies each known id onto a property. The comment above the loop states the rule plainly: a repeated id keeps its last value. For most fields that is harmless, because a patient has one name and one birth date. For 8410 it is not. In a GDT test request, 8410 is the field that repeats when the practice asks for several examinations at once. With the present switch, a request carrying 8410 = ABI01 and later 8410 = PWV01 ends with TestId = "PWV01", and nothing anywhere says ABI01 was asked for. Field 8411, the test name, is not in the switch at all, so it falls into the "ids not listed below are ignored" case.

What I want is a collection of requested tests on the request object. It should be in text order, and each entry should pair an 8410 id with the 8411 name that follows it. The structure of the text gives the grouping: a test begins at its 8410, and the 8411 lines after it, up to the next 8410, describe it. So the parse starts a new entry at every 8410 and puts an 8411 onto the most recent entry.

I considered turning TestId into a list. That would break the existing test, which reads TestId as a single string. It would also change what member 12 means in stored protobuf data. TestId therefore stays exactly as it is, still assigned from every 8410, so it still ends up holding the last one. The new collection sits beside it. I only change TestId's doc comment so it tells the reader about the last-one behaviour and points at the collection.

For the entries I use a small nested type with an Id and a Name, marked ProtoContract with its own members 1 and 2. I prefer this to two parallel string lists. Parallel lists would fall out of step as soon as a test has no 8411, or has an 8411 with no preceding 8410. Nesting the type inside NewTestRequestObject keeps it tied to this record type and adds no new file.

Storage has to stay compatible. The list gets ProtoMember(14), the next free number after DeviceAndMethodSpecificField's 13. Members 1 through 13 are untouched, so existing data loads the same way. Old data simply has no member 14. I initialise the property to an empty list, which makes it non-null for a fresh object and for older data. protobuf-net runs the initializer and then appends stored entries into that list, so a round trip still gives the right content. Serialising an empty list writes nothing, which also loads back as the empty list.

TryParse is careful that a false result leaves the object unchanged, and that properties with no field in the text keep their earlier values. The collection should follow the same rules. I therefore gather the entries into a local list during the loop. The loop sits after both early-return checks, so a rejected text still never touches the object. After the loop, I assign the local list to Tests only if it holds at least one entry. If TryParse is called twice on one object and the second text names no test, Tests keeps what the first text gave, just as TestId does. If the second text names tests, they replace the old list instead of being appended. That matches "last text wins" for the scalar properties.

There are edge cases around 8411. An 8411 before any 8410 belongs to no test. I drop it, with a short comment, rather than inventing an entry with a null id. Two 8411 lines under one 8410 follow the file's existing rule, and the last one wins. A test without any 8411 keeps a null Name, which the doc comment on Name states. Ids are copied verbatim, and an empty 8410 value still starts an entry, just as it still sets TestId.

Some comments must change with the code. The loop comment about repeated ids is still true for the properties, but I extend it to say that 8410 is also collected into the list, so the two statements agree. The comment at the top of the file still describes the flow correctly. I need one new import, System.Collections.Generic, for List.

Take a worked example: 8000 6302, 3101 Müller, 8410 ABI01, 8411 Knöchel-Arm-Index, 8410 PWV01. Today this gives TestId "PWV01", and nothing else records a test. Afterwards TestId is still "PWV01", and Tests holds two entries: ABI01 named Knöchel-Arm-Index, and PWV01 with a null name. A text with only a single 8410 ABI01, as in the existing test, gives TestId "ABI01" as before, and one entry with Id "ABI01". An empty text still returns false, and Tests stays an empty list.

Callers see only an added property and an added nested type. Nothing they read today changes value. The view model probably needs a later pass to show several tests. That belongs in its own file and is not part of this work.

A test should pin several things. The multi-test text should give two entries in order, with the name on the first only. TestId should remain the last id. A leading 8411 should be ignored. A second TryParse without any 8410 should leave Tests untouched. A protobuf round trip should keep the entries and their order.

@@ -5,6 +5,7 @@
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace GDTParser.V21
@@ -49,6 +50,9 @@
         public string PatientStreet { get; set; }
         [ProtoMember(11)]
         public string PatientResidence { get; set; }
+        /// <summary>
+        /// Field 8410; when the request names several tests this holds the last one, see Tests.
+        /// </summary>
         [ProtoMember(12)]
         public string TestId { get; set; }
         /// <summary>
@@ -56,6 +60,12 @@
         /// </summary>
         [ProtoMember(13)]
         public string DeviceAndMethodSpecificField { get; set; }
+        /// <summary>
+        /// Every test requested, in text order: each 8410 starts a test, and an 8411 that follows
+        /// it names that test. Empty when no text with an 8410 has been read.
+        /// </summary>
+        [ProtoMember(14)]
+        public List<RequestedTest> Tests { get; set; } = new List<RequestedTest>();
 
         /// <summary>
         /// Reads a 6302 record; false, leaving this object as it was, for a text without one or with a malformed line.
@@ -70,7 +80,8 @@
             }
             // Fields are applied in text order, so a repeated id keeps its last value; ids not
             // listed below are ignored, and properties with no field in the text keep their
-            // earlier values.
+            // earlier values. Each 8410 is also collected, with its 8411, into Tests.
+            var tests = new List<RequestedTest>();
             foreach (var field in fields)
             {
                 switch (field.Key)
@@ -88,11 +99,45 @@
                     case "3110": PatientSex = field.Value; break;
                     case "3107": PatientStreet = field.Value; break;
                     case "3106": PatientResidence = field.Value; break;
-                    case "8410": TestId = field.Value; break;
+                    case "8410":
+                        TestId = field.Value;
+                        tests.Add(new RequestedTest { Id = field.Value });
+                        break;
+                    case "8411":
+                        // A name before any 8410 belongs to no test and is dropped.
+                        if (tests.Count > 0)
+                        {
+                            tests[tests.Count - 1].Name = field.Value;
+                        }
+                        break;
                     case "8402": DeviceAndMethodSpecificField = field.Value; break;
                 }
             }
+            // Like the single-valued properties, Tests keeps its earlier content when the text
+            // names no test, and is replaced as a whole when it names one or more.
+            if (tests.Count > 0)
+            {
+                Tests = tests;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// One test named in a 6302 record.
+        /// </summary>
+        [ProtoContract]
+        public class RequestedTest
+        {
+            /// <summary>
+            /// Field 8410.
+            /// </summary>
+            [ProtoMember(1)]
+            public string Id { get; set; }
+            /// <summary>
+            /// Field 8411, or null when the request gives no name for this test.
+            /// </summary>
+            [ProtoMember(2)]
+            public string Name { get; set; }
         }
     }
 }
